The spherical mesh always stretches the movie's picture from the floor to the sky, and across the full 360° or 180° from side to side. Movies whose frame covers less, such as a 360° recording with the poles cropped off or a dome that ends at the horizon, come out distorted. Let the code that builds the mesh say how wide the picture is and at which latitudes it starts and ends, and leave the rest of the sphere empty. Impossible angles should be refused, and the finished mesh should report what it covers. Callers that give no angles must get the same mesh as today.

CreateSphericalMesh takes its angles from almost nothing. The horizontal field of view is π for Sphere180 and 2π for everything else, and the vertical one is simply Math.PI. Each vertex then gets a longitude of (u - 0.5) times the first and a latitude of (0.5 - v) times the second. The top row of the picture is therefore always pinned to the zenith and the bottom row to the nadir, whatever the camera really recorded.

That is right only for a frame that holds the complete sphere or half sphere. A recording cropped to the latitudes between 60° and -60° has 120° of content, and the mesh spreads it over 180°. Everything becomes half again as tall as it should be, and the top row, which should form a ring well above the horizon, is pinched into a single point overhead. Nothing the caller passes today can prevent this: radius and the two step counts change size and fineness, and the VrMovieMesh value only chooses between two widths.

Numbers make it concrete. With radius 12 and 16 latitudes, the first row has v = 0, so phi is π/2 and y is 12, with x and z practically zero. Four rows down v is 0.25, phi is 45° and y is about 8.49. If the movie's top edge is really at 60° and its bottom edge at -60°, the first row belongs at 12·sin 60°, about 10.39, and the fourth at 30°, where y is 6. With those two latitudes given, the new formula yields exactly those positions.

I describe the vertical extent by its two edges, topLatitude and bottomLatitude, rather than by one vertical angle. A single angle can only express a crop that is symmetric about the horizon, while a dome picture runs from 90 down to 0. From the edges I derive the span and the middle, and phi becomes centreLatitude + (0.5 - v) * verticalFov. For the dome both centre and half span are 45°, so v = 1 lands at latitude 0 and y is 0, and v = 0 still lands at the zenith.

Horizontally one number is enough, because the existing formula centres the picture straight ahead and I see no reason to give that up. horizontalDegrees is nullable, and null means the width that the VrMovieMesh value implies. A fixed default would not work, since 360 would be wrong for Sphere180 and 180 wrong for Sphere360. With Sphere180 and 120 degrees, the left edge at the horizon moves from x = -12, z about 0 to x about -10.39, z = -6, which is 60° left of centre.

Adding members to VrMovieMesh for common crops is the other route the code hints at. I reject it: that enum is also the type of the view's Mesh property, so it reaches well beyond this class, and crops vary continuously, so a handful of named shapes would never be enough. Moving the texture coordinates instead of the positions would not help either. The whole picture has to remain in view; it is the surface underneath it that has the wrong extent.

Existing callers matter most. The view renderer and the Android tests both call the factory with five arguments, so the new parameters come last and are optional, with the sky and the floor as vertical defaults. I want the resulting floats identical, not merely close. That is why toRadians divides by 180 before multiplying by Math.PI: 180 / 180 and 360 / 180 are exactly 1 and 2, so the spans are exactly Math.PI and 2 * Math.PI as before, and the default centre is 0, which adds nothing to phi.

Bad angles deserve an explicit refusal, because the arithmetic would accept them silently. If the top lies below the bottom, the span goes negative, which turns the picture upside down and reverses the winding of the triangles. If they are equal, every row collapses onto one ring. A latitude beyond 90 would fold the surface over the pole. So checkCoverage throws ArgumentOutOfRangeException, naming the argument at fault. The conditions are written as a negated valid range, so a NaN fails them as well.

The width is limited to what the chosen shape spans, so Sphere180 accepts anything above 0 up to 180 and Sphere360 anything above 0 up to 360. Letting Sphere180 grow wider would make its name untrue, and nothing is lost: a 200° picture can be built as Sphere360 with horizontalDegrees set to 200. The check runs before the arrays are allocated, so a refused call does no work first.

Until now the VrMovieMesh value alone told anyone what a mesh spans. With free angles that is no longer so, and recovering the edges from Positions would be clumsy. I therefore hand the resolved angles to the private constructor and expose them as HorizontalDegrees, TopLatitude and BottomLatitude. They hold the effective values, so a plain Sphere180 mesh reports 180, 90 and -90 instead of a null. The class summary and the factory's description also have to stop promising a full span in every case.

The vertex count remains latitudes * longitudes * 6, so a narrower picture gets the same number of smaller quads and a slightly finer surface. u and v still run from 0 to 1 across the picture. Where there is no mesh, the viewer sees whatever the scene is cleared to, probably black, which still has to be checked in the renderer. The playing view also probably needs its own settings before an app can supply the angles; that is a separate step, and this class has to support them first.

Tests should pin the default first: a five-argument call and one that passes 360, 90 and -90 explicitly for Sphere360 should give equal Positions. Next, a 60 to -60 band should keep every y within about ±10.39 for radius 12 while each vertex stays at distance 12 from the centre, and a 90 to 0 dome should have no y below zero beyond rounding. A Sphere180 mesh narrowed to 120 should report that width. Finally, swapped latitudes, a latitude of 91, a width of 0 and a width of 200 on Sphere180 should each throw.

@@ -6,19 +6,27 @@
 namespace Lip.VrComponent.Droid.Views.Vr
 {
     /// <summary>
-    /// The inside of a sphere (or half sphere) that a 360° or 180° movie is projected on, as a
-    /// list of triangles with one set of texture coordinates for each eye.
+    /// The inside of a sphere (or half sphere) that a 360° or 180° movie is projected on, or of
+    /// the part of it that the movie covers, as a list of triangles with one set of texture
+    /// coordinates for each eye.
     /// </summary>
     public class Mesh
     {
         const int CoordsPerVertex = 3;
         const int TexCoordsPerVertex = 2;
 
-        Mesh(float[] positions, float[] leftTexCoords, float[] rightTexCoords)
+        // Latitude of the sky in degrees; the floor is at its negative, the horizon at 0.
+        const double SkyLatitude = 90;
+
+        Mesh(float[] positions, float[] leftTexCoords, float[] rightTexCoords,
+            double horizontalDegrees, double topLatitude, double bottomLatitude)
         {
             Positions = positions;
             LeftTexCoords = leftTexCoords;
             RightTexCoords = rightTexCoords;
+            HorizontalDegrees = horizontalDegrees;
+            TopLatitude = topLatitude;
+            BottomLatitude = bottomLatitude;
             positionBuffer = FloatBuffer.Wrap(positions);
             leftTexCoordBuffer = FloatBuffer.Wrap(leftTexCoords);
             rightTexCoordBuffer = FloatBuffer.Wrap(rightTexCoords);
@@ -37,18 +45,39 @@
         /// <summary>u, v of each vertex in the right eye's picture.</summary>
         public float[] RightTexCoords { get; }
 
+        /// <summary>Degrees the picture spans from side to side, centred straight ahead.</summary>
+        public double HorizontalDegrees { get; }
+
+        /// <summary>Latitude in degrees of the picture's top edge; 90 is the sky.</summary>
+        public double TopLatitude { get; }
+
+        /// <summary>Latitude in degrees of the picture's bottom edge; -90 is the floor.</summary>
+        public double BottomLatitude { get; }
+
         public int VertexCount => Positions.Length / CoordsPerVertex;
 
         /// <summary>
         /// A sphere of the given radius cut into latitudes x longitudes quads, each two triangles.
         /// Sphere360 spans all around, Sphere180 the front half; both span from the floor to the
-        /// sky. The frame's pictures are mapped per eye as texture says: the whole frame for both
-        /// eyes, the top/bottom halves, or the left/right halves.
+        /// sky, unless the angles say that the movie covers less. The frame's pictures are mapped
+        /// per eye as texture says: the whole frame for both eyes, the top/bottom halves, or the
+        /// left/right halves.
         /// </summary>
-        public static Mesh CreateSphericalMesh(float radius, int latitudes, int longitudes, VrMovieMesh mesh, VrMovieTexture texture)
+        /// <param name="horizontalDegrees">
+        /// Degrees the picture spans from side to side, at most what mesh spans; null for all of it.
+        /// </param>
+        /// <param name="topLatitude">Latitude in degrees of the picture's top edge, up to 90.</param>
+        /// <param name="bottomLatitude">Latitude in degrees of its bottom edge, down to -90.</param>
+        public static Mesh CreateSphericalMesh(float radius, int latitudes, int longitudes, VrMovieMesh mesh, VrMovieTexture texture,
+            double? horizontalDegrees = null, double topLatitude = SkyLatitude, double bottomLatitude = -SkyLatitude)
         {
-            double horizontalFov = mesh == VrMovieMesh.Sphere180 ? Math.PI : 2 * Math.PI;
-            double verticalFov = Math.PI;
+            double meshDegrees = mesh == VrMovieMesh.Sphere180 ? 180 : 360;
+            double spanDegrees = horizontalDegrees ?? meshDegrees;
+            checkCoverage(spanDegrees, meshDegrees, topLatitude, bottomLatitude);
+
+            double horizontalFov = toRadians(spanDegrees);
+            double verticalFov = toRadians(topLatitude - bottomLatitude);
+            double centreLatitude = toRadians((topLatitude + bottomLatitude) / 2);
             int vertexCount = latitudes * longitudes * 6;
             var positions = new float[vertexCount * CoordsPerVertex];
             var left = new float[vertexCount * TexCoordsPerVertex];
@@ -67,9 +96,9 @@
                         double u = (double)(i + corners[c, 0]) / longitudes;
                         double v = (double)(j + corners[c, 1]) / latitudes;
                         // Longitude runs from the left edge of the picture to its right edge,
-                        // centred straight ahead (-z); latitude from the sky (v = 0) down.
+                        // centred straight ahead (-z); latitude from its top edge (v = 0) down.
                         double theta = (u - 0.5) * horizontalFov;
-                        double phi = (0.5 - v) * verticalFov;
+                        double phi = centreLatitude + (0.5 - v) * verticalFov;
                         positions[n * 3] = (float)(radius * Math.Sin(theta) * Math.Cos(phi));
                         positions[n * 3 + 1] = (float)(radius * Math.Sin(phi));
                         positions[n * 3 + 2] = (float)(-radius * Math.Cos(theta) * Math.Cos(phi));
@@ -92,7 +121,24 @@
                     }
                 }
             }
-            return new Mesh(positions, left, right);
+            return new Mesh(positions, left, right, spanDegrees, topLatitude, bottomLatitude);
+        }
+
+        // The conditions are negated as a whole so that NaN is refused too.
+        static void checkCoverage(double horizontalDegrees, double meshDegrees, double topLatitude, double bottomLatitude)
+        {
+            if (!(horizontalDegrees > 0 && horizontalDegrees <= meshDegrees))
+                throw new ArgumentOutOfRangeException(nameof(horizontalDegrees));
+            if (!(topLatitude >= -SkyLatitude && topLatitude <= SkyLatitude))
+                throw new ArgumentOutOfRangeException(nameof(topLatitude));
+            if (!(bottomLatitude >= -SkyLatitude && bottomLatitude < topLatitude))
+                throw new ArgumentOutOfRangeException(nameof(bottomLatitude));
+        }
+
+        // Divides first, so that 180 and 360 degrees give exactly PI and 2 * PI.
+        static double toRadians(double degrees)
+        {
+            return degrees / 180 * Math.PI;
         }
 
         static void setTexCoord(float[] texCoords, int vertex, double u, double v)
